The three batch code-settings updates (goods, TrsCode and TrsCode2) report how many rows they changed only through Ado.GiRecAffected. When no setting was chosen, no SQL runs and that field still holds the count from whatever statement ran earlier, so the calling screen can take a call that did nothing for a successful update. After any of these calls, the count should describe that call alone: 0 when nothing was chosen or when the UPDATE fails before giving a count, and the real affected-row count otherwise. The updates themselves should not change.

Each of the three methods collects its SET pieces in text and runs an UPDATE only when text is not empty. The result goes into Ado.GiRecAffected, a shared static field. The screens call these methods as bare statements, for example Cdw.gtTrsCodeSetsUpdate(fcCodeEditKey), so nothing is returned to them and that field is the only answer they can get about what happened. That makes its value after the call part of what the methods promise, even when there was nothing to do.

The fault is in the path where nothing was chosen. The comments above two of the guards say it outright: the goods method lets Ado.GiRecAffected keep whatever it held before, and the TrsCode method leaves the previous value in place. The TrsCode2 method has the same guard and says only that nothing is executed. So the count a caller reads after such a call belongs to some unrelated earlier statement, and nothing in the field tells the two situations apart.

A concrete case: an earlier update has left Ado.GiRecAffected at 7, and the goods method is then called with every setting at its "no change" value. Here text stays "", the guard is false, and the field still reads 7, which looks like seven updated rows. With the field set to 0 ahead of the guard, the same call leaves 0, which is the truth. Starting from an old value of 1 is worse in practice, because 1 is exactly what a successful single-row update would give.

The ordinary path has to come out as it does today. Take the TrsCode example with only TrsStatus 0 chosen and cKey 5, where text is " , TcdStatus=0 ". The guard is true, the statement runs, and the parsed count replaces the 0. If one row matches, the caller reads 1 both now and afterwards; if no row has that key, it reads 0 both now and afterwards. The zero is only a starting value, and neither the SQL nor the decision to run it depends on it.

I considered an else branch on each guard that sets the field to 0. It would cure the empty case but miss a neighbouring one: if Execute throws, the assignment after it is never reached and the old count survives again. Setting 0 before the guard covers both with one line per method. Returning the count from the methods would be cleaner in the long run, but callers would have to be changed to read it, and the shared field would still be misleading for anyone who kept using it.

All three methods need the same treatment. Correcting only the goods one would leave the TrsCode and TrsCode2 screens with the old ambiguity, and the methods are plainly meant to share one convention. The comments have to follow too. The header should state the 0 case, the two remarks about the previous value become false, and the note at the end of the TrsCode2 method should mention that a later call with nothing chosen also replaces the count.

The one risk is a caller that leans on the leftover value, for instance one that runs its own update, then calls one of these methods and afterwards reads the field expecting its own count. That would be fragile already, since any chosen setting overwrites it, but the calling screens still have to be checked for it. The goods method also calls Cdw.gsGdsTaxChange when a tax value was chosen; whether that routine touches the same field has to be checked separately, and I leave that call as it is.

A test should put a recognisable value such as 7 into Ado.GiRecAffected, leave every setting unchosen, call each of the three methods and expect 0. A second case should choose one setting for an existing key and expect 1, and for a key with no row expect 0. A third, if the connection can be made to fail, should start from 7 again, let the exception reach the test and confirm that the field reads 0 and not 7.

@@ -2,9 +2,11 @@
  * Writes batch code settings into one row of one of three code tables (GdsCode, TrsCode,
  * TrsCode2), using values staged in static Mnu fields. Each method builds a list of " ,
  * Column=value " pieces, adding a piece only for settings that were chosen, so columns left
- * unchosen keep their stored values. If any piece exists, the method builds an UPDATE in the
- * shared Cdw.fStrSQL, runs it on Ado.GAdoCon and stores the affected-row count in
- * Ado.GiRecAffected. Callers must fill the Mnu fields before calling. The goods method also calls
+ * unchosen keep their stored values. Before deciding whether to run any SQL, each method sets
+ * Ado.GiRecAffected to 0. If any piece exists, it then builds an UPDATE in the shared
+ * Cdw.fStrSQL, runs it on Ado.GAdoCon and stores the affected-row count in Ado.GiRecAffected.
+ * A call with nothing chosen therefore reports 0 rows, not the count of an earlier statement.
+ * Callers must fill the Mnu fields before calling. The goods method also calls
  * Cdw.gsGdsTaxChange when a tax value was chosen.
  */
 using Npgsql;
@@ -282,8 +284,10 @@
 					" "
 				});
 			}
-			// With nothing chosen, no SQL runs and Ado.GiRecAffected keeps whatever value it held
-			// before.
+			// The count must describe this call alone, so it starts at 0. With nothing chosen, no
+			// SQL runs and the caller reads 0 rows. If the UPDATE throws before a count comes back,
+			// the field also reads 0 rather than the result of an earlier statement.
+			Ado.GiRecAffected = 0;
 			if (text != "")
 			{
 				// Example: MeipKey 0 with MeipDel 1 and GdsTax 1 give text " , GcdMeipKey=0  ,
@@ -516,8 +520,9 @@
 					" "
 				});
 			}
-			// The SQL is skipped when no setting was chosen, which leaves the previous
-			// Ado.GiRecAffected value in place.
+			// The SQL is skipped when no setting was chosen. The count is set to 0 first, so a
+			// skipped or failed UPDATE never leaves the count of an earlier statement behind.
+			Ado.GiRecAffected = 0;
 			if (text != "")
 			{
 				// Example: with only TrsStatus 0 chosen and cKey 5, text is " , TcdStatus=0 ". The
@@ -728,7 +733,9 @@
 					" "
 				});
 			}
-			// Same guard as the other two methods: when no piece was added, nothing is executed.
+			// Same reset and guard as the other two methods: when no piece was added, nothing is
+			// executed and the count stays at the 0 set here.
+			Ado.GiRecAffected = 0;
 			if (text != "")
 			{
 				// The table name differs, but the key column is still named TcdKey, and the column
@@ -743,8 +750,8 @@
 				});
 				Ado.GAdoCon.Execute(Cdw.fStrSQL, out Ado.GobjRecAffected, 0);
 				// The row count is stored in the same shared Ado.GiRecAffected field used by the
-				// other two methods. Read it straight after the call, before another update
-				// replaces it.
+				// other two methods. Read it straight after the call, before another update, or
+				// another of these calls with nothing chosen, replaces it.
 				Ado.GiRecAffected = Str.giValue(Ado.GobjRecAffected.ToString());
 			}
 		}
